The module tests on going online read everything written so far, so text from an earlier command can satisfy a check meant for a later one. Of three mismatching connects, only one has to report the identification failure. No test sees the message for a wrong revision, because it is already suppressed by then.

We want checks tied to the command they are about. Each mismatch must report its own failure. The shown-once message must appear on the right attempt, whichever number differs, and a second connect must read the user level again. No existing guarantee may be lost.

The tests hand one StringWriter to the Frame and then look for text in output.ToString(). That writer only grows, so every such check asks whether the text has been written at any time since the Frame was constructed. For a test with one command this is nearly good enough. For a test with several commands it loses the information that matters, namely which command wrote the text.

The mismatch test shows the weakness most clearly. It connects with 18 42 2, 17 43 2 and 17 42 1, and inside the loop it checks only that the frame is not online. The check for "connect failed: DeviceIdentificationFailedException" comes after the loop and reads all output. Suppose the first attempt prints that line and the other two print nothing at all: the present check still passes. The same lines also accept the single "Device ident check failed" from any of the three attempts, since they count over the whole text.

The user level check has the same shape. It reads the whole output after one connect, so it would also accept a value written while the module starts. It stops at the disconnect, so nothing pins down that a later connect reads the user level again. If I simply appended another connect and repeated the same Contains, it would prove nothing, because "user level read: 32959" is already in the writer from the first time.

What the tests need is a way to run a command and get back only what that command wrote. I remember the length of the writer's text before frame.Execute and return the rest of the string after it. With that, the connect, the disconnect and the second connect each have their own text. If the second connect of 17 42 2 goes online without reading the user level, its own text lacks the value and the check fails, while a check over the whole output would pass.

There are other ways to get there. Clearing the writer's StringBuilder between commands would also isolate the text, but the mismatch test relies on totals over the whole run, one message after the loop and two after the later mismatch, and those would be lost. Counting matches before and after each command by hand works too, but it repeats arithmetic at every check and does nothing for the plain Contains checks. Slicing keeps the accumulated output intact, so both kinds of check can live side by side.

In the loop, each attempt now has to contain its own failure line. The check after the loop becomes redundant, since three stricter ones cover it, so it moves rather than disappears. The message count per attempt is expected to be 1 for 18 42 2 and 0 for 17 43 2 and 17 42 1. That order fits the line already asserted, "Manufacturer ID = 18 (expected: 17)", which belongs to the first device. The total of one stays as well, and because it reads everything it also excludes a message written before the first command.

After the loop, a matching connect is supposed to reset the shown-once state. Today the two connects run back to back and only the total of 2 is checked, so a message wrongly shown on the matching connect and then missing on the mismatch would give the same total. Taken separately, 17 42 2 has to give 0 and go online, and 17 43 2 has to give 1. I also follow with 17 42 1, which has to give 0 again, so the once-only rule is checked after a reset and not just on a fresh module. I make no claim about the frame's online state after a mismatch that follows a successful connect, because these lines say nothing about it.

One gap remains that slicing alone does not close. The revision mismatch 17 42 1 always comes when the message has already been shown, so no frame command ever has to show it for a wrong revision. A theory over the same three identifications gives each one a fresh fixture, since xUnit constructs the class anew for every case. There each number gets to be the first mismatch: the first connect must show the message once, and the same connect repeated must show it zero times while still failing.

The device numbers stay inside the command strings, in the form the frame already accepts. The slice assumes that a command has finished writing when Execute returns; the present checks already rest on that, since they read the output right after the call. I infer that the failure line is printed for every failed connect, including those where the message is suppressed. That is probably how the frame behaves, and it is exactly what the stricter loop should establish when the tests are run.

The comment at the top of the file should tell a reader why some checks use one command's text, so it gains a sentence on that. Its remark about the last test stays true, because that test runs the sequence on the main port and keeps its place at the end. No production code is touched, and the names of the existing tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks what the module does when the Frame starts it and when it goes online. That covers the
  * ports and dataset it creates, the user level read on connect, and the identification check of
- * manufacturer, device type and revision. The last test bypasses the frame commands and runs the
- * identification sequence on the main port directly, with a message box that waits, to see the
- * sequence suspend and resume.
+ * manufacturer, device type and revision. A check about one frame command reads only what that
+ * command wrote, so text left by an earlier command cannot satisfy it. The last test bypasses the
+ * frame commands and runs the identification sequence on the main port directly, with a message box
+ * that waits, to see the sequence suspend and resume.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,6 +27,20 @@
             frame = new Frame(output);
         }
 
+        /// <summary>Executes a frame command and returns only the output that this command wrote.</summary>
+        private string Run(string command)
+        {
+            int start = output.ToString().Length;
+            frame.Execute(command);
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>Counts how often the identification message is shown in the text.</summary>
+        private static int MessageCount(string text)
+        {
+            return Regex.Matches(text, "Device ident check failed").Count;
+        }
+
         [Fact]
         public void StartCreatesThePortsAndTheDatasetAndActivates()
         {
@@ -44,12 +59,18 @@
         [Fact]
         public void ConnectReadsTheUserLevelAndDisconnectGoesOffline()
         {
-            frame.Execute("connect 17 42 2");
+            string connected = Run("connect 17 42 2");
             Assert.True(frame.IsOnline);
-            Assert.Contains("user level read: 32959", output.ToString());
+            Assert.Contains("user level read: 32959", connected);
 
-            frame.Execute("disconnect");
+            string disconnected = Run("disconnect");
             Assert.False(frame.Module.IsOnline);
+            Assert.DoesNotContain("user level read", disconnected);
+
+            // Every connect reads the user level, not only the first one.
+            string reconnected = Run("connect 17 42 2");
+            Assert.True(frame.IsOnline);
+            Assert.Contains("user level read: 32959", reconnected);
         }
 
         [Fact]
@@ -59,18 +80,39 @@
             // each one fails to go online.
             foreach (string device in new[] { "18 42 2", "17 43 2", "17 42 1" })
             {
-                frame.Execute("connect " + device);
+                string attempt = Run("connect " + device);
                 Assert.False(frame.IsOnline, device);
+                Assert.Contains("connect failed: DeviceIdentificationFailedException", attempt);
+
+                // Only the first mismatch shows the message. The later ones fail without it.
+                Assert.Equal(device == "18 42 2" ? 1 : 0, MessageCount(attempt));
             }
             Assert.Contains("Manufacturer ID = 18 (expected: 17)", output.ToString());
-            Assert.Contains("connect failed: DeviceIdentificationFailedException", output.ToString());
             Assert.Single(Regex.Matches(output.ToString(), "Device ident check failed"));
 
             // A matching connect resets the shown-once message. The next mismatch shows it again,
             // which brings the count to 2.
-            frame.Execute("connect 17 42 2");
-            frame.Execute("connect 17 43 2");
-            Assert.Equal(2, Regex.Matches(output.ToString(), "Device ident check failed").Count);
+            Assert.Equal(0, MessageCount(Run("connect 17 42 2")));
+            Assert.True(frame.IsOnline);
+            Assert.Equal(1, MessageCount(Run("connect 17 43 2")));
+            Assert.Equal(2, MessageCount(output.ToString()));
+
+            // After the reset the message is again shown only once.
+            Assert.Equal(0, MessageCount(Run("connect 17 42 1")));
+        }
+
+        [Theory]
+        [InlineData("18 42 2")]
+        [InlineData("17 43 2")]
+        [InlineData("17 42 1")]
+        public void FirstMismatchShowsTheMessageWhicheverNumberDiffers(string device)
+        {
+            // Each case has its own frame, so no earlier mismatch has used up the message.
+            Assert.Equal(1, MessageCount(Run("connect " + device)));
+            Assert.False(frame.IsOnline);
+
+            Assert.Equal(0, MessageCount(Run("connect " + device)));
+            Assert.False(frame.IsOnline);
         }
 
         [Fact]
